The collector tests check that a condition waits for its prerequisite, but only within a single start of the game. Nothing pins what a player gets who meets the prerequisite, quits, and reaches the required floor the next time. Please cover that: the floor condition should complete after the restart, pay its reward and be announced once, and goals met earlier should neither pay nor be announced again, on that start or a later one. The existing prerequisite test should also check which achievements are announced, and in what order, since players see those.

The collector pays material1, announces completed achievements through OnShowCompletedAchievement, and keeps some conditions closed until another one is met. The header of these tests says that the first one boots again on the same save to check that progress is read back. The prerequisite rule, though, is exercised by the second test, which takes one collector from Boot() and drives it to the end in that same start. The combination of the two, a prerequisite met in one session and the dependent condition met in the next, is not what either of them is about.

That combination is the ordinary way a player goes through the game. Twenty kills come one evening, floor 4 the next. If the collector read its rewards back but forgot that Kill20 was met, ReachFloor4 could never complete on a later start, or only after another twenty kills. If it forgot that a goal was already completed, the reward of 5 could be paid a second time. Neither fault would disturb the prerequisite test, because that test never leaves its first start.

There is a smaller gap in the second test as well. It follows material1 and HasUncompletedCondition, but it does not listen to announcements. Take its own sequence: 16 kills, floor 4 reported too early, 4 more kills, floor 3, then floor 4 again. The present lines end by expecting the floor condition closed and material1 at 15. A collector that showed ReachFloor4 at the first, premature report, while rightly leaving the condition open and unpaid, would still satisfy every one of those checks.

With the announcements recorded, the same sequence must end in exactly Kill10InFloor, Kill20, ReachFloor4. An early announcement would put ReachFloor4 ahead of Kill20 or add a second entry, and either breaks the comparison. One ordered list at the end therefore says more than a separate negative check after the premature report would, and it takes one line.

The first test already records names with a local list and a lambda on the event. I need the same in two more tests, and in the new one twice, since each start yields a new collector and the subscription belongs to the instance. So I move those two lines into a small helper that takes a collector and returns the list. Having Boot hand back the list as well would be possible, but it would change a helper that other assertions rely on only for its collector, so I leave Boot as it is. Floor reports get a one-line builder beside Kills for the same reason: the literal is spelled out twice now and the new case needs three more.

For the new test I reach the first state with 12 and then 8 kills, the steps the first test takes, and not with one event of 20. Whether a single event completes both kill goals, and in which order it announces them, is a separate question that I do not want mixed in here. After the restart I feed 20 kills in one go. That is enough to meet the floor goal of 10 and the total of 20 from nothing, so a collector that lost either completion gives itself away: the list must be empty and material1 must still be 5.

Then come the floor reports. Floor 3 has to leave the condition open, which shows that a restart does not loosen the goal of 4. Floor 4 has to close it, announce ReachFloor4 alone and bring material1 from 5 to 15. A third start on the same save must find the condition closed, and reporting floor 4 again must announce nothing and leave 15 in place. That last part guards a completion made after a restart, which has to be written back just as one made on a fresh save does.

Some of this depends on the collector and its condition data. I expect completed conditions to be saved when they complete, and probably no further kill goal lies between 20 and 40; if one did, the empty list after the second start would be the wrong expectation. That has to be checked when the tests are run. If the new case fails for any other reason, the collector is what needs attention, and the expectations should not be softened to suit it.

No existing check goes away. The floor events carry the same type and the same values, 4, 3 and 4, and the first test still subscribes at the same moment, right after its collector is booted. The header needs a correction, since it says that only the first test boots again and does not mention announcements.

@@ -1,8 +1,8 @@
 /*
  * Exercises the collector's achievement conditions: each test boots a save, the DataManager and a
  * CollectorManager component, feeds it CollectorEvents, and checks item unlocks, the material1
- * paid as rewards and which conditions stay open; the first test boots again on the same save to
- * check that progress is read back.
+ * paid as rewards, what is announced and which conditions stay open; the first and last tests boot
+ * again on the same save to check that progress is read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,15 @@
 {
     static InventoryItemData Ring => Resources.Load<InventoryItemManifest>("Manifests/InventoryItemManifest").GetItem(ItemID.Ring_1);
     static CollectorEvent Kills(int count) => new CollectorEvent { eventType = CollectorEventType.KillEnemy, value = count };
+    static CollectorEvent ReachFloor(int floor) => new CollectorEvent { eventType = CollectorEventType.ReachFloor, value = floor };
+
+    // The names of the achievements this collector announces from now on, in order.
+    static List<string> RecordShown(CollectorManager collector)
+    {
+        var shown = new List<string>();
+        collector.OnShowCompletedAchievement += data => shown.Add(data.condition.name);
+        return shown;
+    }
 
     // A fresh save and the managers the collector pays rewards through, then the collector as the scene wakes it.
     static CollectorManager Boot(bool freshSave = true)
@@ -30,8 +39,7 @@
     public void KillEventsUnlockTheRingAtTheirTotalPayTheFloorRewardAndTheUnlockIsSavedForTheNextStart()
     {
         var collector = Boot();
-        var shown = new List<string>();
-        collector.OnShowCompletedAchievement += data => shown.Add(data.condition.name);
+        var shown = RecordShown(collector);
         Assert.False(collector.IsItemUnlocked(Ring, out _));
 
         // 12 kills pass the 10-per-floor goal but not the 20-kill total, so only the floor reward
@@ -58,6 +66,7 @@
     public void FloorProgressRestartsOnEachFloorAndAConditionWaitsForItsPrerequisite()
     {
         var collector = Boot();
+        var shown = RecordShown(collector);
         // 6 kills, a new floor, then 6 more: 12 in all, but no single floor reaches 10, so nothing
         // is paid until 4 more bring this floor to 10 and pay 5.
         collector.ProcessEvent(Kills(6));
@@ -68,17 +77,50 @@
         Assert.Equal(5, DataManager.Instance.GlobalGameData.material1);
 
         // Kill20 stands at 16: reaching floor 4 does not count until it is met.
-        var reachFloor = new CollectorEvent { eventType = CollectorEventType.ReachFloor, value = 4 };
-        collector.ProcessEvent(reachFloor);
+        collector.ProcessEvent(ReachFloor(4));
         Assert.True(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
         collector.ProcessEvent(Kills(4));
         // Kill20 is now met at 20 kills, but a ReachFloor of 3 is below the goal of 4, so the
         // condition stays open until floor 4 is reported again.
-        collector.ProcessEvent(new CollectorEvent { eventType = CollectorEventType.ReachFloor, value = 3 });
+        collector.ProcessEvent(ReachFloor(3));
         Assert.True(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
-        collector.ProcessEvent(reachFloor);
+        collector.ProcessEvent(ReachFloor(4));
         Assert.False(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
         // 15 is the sum of every reward paid in this test, the floor reward of 5 included.
         Assert.Equal(15, DataManager.Instance.GlobalGameData.material1);
+        // ReachFloor4 comes last: the early report of floor 4 announced nothing.
+        Assert.Equal(new[] { "Kill10InFloor", "Kill20", "ReachFloor4" }, shown);
+    }
+
+    [Fact]
+    public void APrerequisiteMetBeforeARestartCountsAfterItAndNothingIsPaidOrShownTwice()
+    {
+        // Both kill goals are met on the first start, floor 4 is not reached yet.
+        var collector = Boot();
+        collector.ProcessEvent(Kills(12));
+        collector.ProcessEvent(Kills(8));
+
+        // 20 more kills would meet both goals from nothing, but they were completed before.
+        collector = Boot(freshSave: false);
+        var shown = RecordShown(collector);
+        collector.ProcessEvent(Kills(20));
+        Assert.Empty(shown);
+        Assert.Equal(5, DataManager.Instance.GlobalGameData.material1);
+
+        // Kill20 still counts as met, so floor 4 completes the condition and floor 3 does not.
+        collector.ProcessEvent(ReachFloor(3));
+        Assert.True(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
+        collector.ProcessEvent(ReachFloor(4));
+        Assert.False(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
+        Assert.Equal(new[] { "ReachFloor4" }, shown);
+        Assert.Equal(15, DataManager.Instance.GlobalGameData.material1);
+
+        // A third start finds it closed, and reaching floor 4 again changes nothing.
+        collector = Boot(freshSave: false);
+        shown = RecordShown(collector);
+        Assert.False(collector.HasUncompletedCondition(CollectorEventType.ReachFloor));
+        collector.ProcessEvent(ReachFloor(4));
+        Assert.Empty(shown);
+        Assert.Equal(15, DataManager.Instance.GlobalGameData.material1);
     }
 }
